The worker node factory can offer nodes that it cannot deliver. If two node classes report the same type name, both are listed, yet creating either always gives the one scanned first. A class announced twice is listed twice, a class with no type name is listed too, and a removed class stays listed and creatable. Each listed node should be the one you get. List a shared name once, first scanned wins, and log the clash. Ignore repeats. Log and leave out nameless classes. Drop removed classes, letting the next class with that name take over.

The factory keeps a plain list of prototypes and answers two questions from it: which nodes exist, and which class belongs to a type name. The first answer walks the whole list and yields metadata for every entry. The second takes the first entry whose Type equals the requested string. These two rules agree only as long as every prototype has its own type name, and nothing in the scan makes sure of that.

Take two classes, FadeA and FadeB, scanned in that order and both reporting the Type "Fade". Today AvailableNodes yields two entries, possibly with different names and descriptions, both carrying "Fade". Picking the second one leads to createNode with "Fade", where FirstOrDefault returns the FadeA prototype, so the user gets a FadeA under FadeB's description. Nothing is logged, so the author of FadeB has no hint why the class never runs. With the new lines the list yields only the FadeA entry, creation still gives FadeA, and the log names both classes.

The same mismatch comes from a class that is announced twice. scanNewType adds a prototype each time without looking at what is already there, so one class announced twice gives two identical entries. I want the second announcement to do nothing at all: the existing prototype keeps its position, and the constructor is not run again. Checking the runtime class of the stored prototypes against the announced type is enough, because Activator.CreateInstance builds an object of exactly that class.

A missing type name is the invalid input in its plainest form. A prototype whose Type is null or empty is listed today, and the comparison in createNode even matches it when a null or empty name is asked for. A stored node that has lost its name could therefore silently turn into whatever class forgot to report one. Such a class cannot be addressed sensibly, so I reject it during the scan. I test for null or empty only; a name made of blanks is odd, but it still identifies a class, and refusing it would go further than needed.

Removal is the other half. typeRemoved has an empty body, so a prototype lives as long as the factory does. After its class is withdrawn, the node is still offered and can still be instantiated. Removing every prototype whose runtime class is the given type fixes that. The comparison is exact, so removing a base class does not take its subclasses along; I expect those to be announced separately, which still has to be checked in the scanner.

The tempting shortcut for the name clash is to refuse the second class outright, so that the list never holds a duplicate. That works until removal comes into play. If FadeA is removed after FadeB has been thrown away, "Fade" disappears although a perfectly usable class was scanned. I therefore keep both prototypes and let the lookup decide which one is active. Once FadeA goes, the lookup for "Fade" finds FadeB without any extra step, and the listing follows.

For this to stay consistent there has to be one rule in one place. I move the first-wins lookup into findPrototype, use it in createNode, and have AvailableNodes skip any prototype that is not the one findPrototype returns for its Type. I compare by reference, since the question is whether it is the very same object. The nested search is quadratic in the number of node classes, but that number is probably small and the listing is hardly a hot path. A dictionary from name to prototype would be faster, but would need its own bookkeeping for the waiting classes and for scan order.

Scan order stays meaningful. For distinct, non-empty type names, the listing yields the same entries in the same sequence as before, and createNode picks the same class. It also still returns null for an unknown name, so whatever its callers do with that null keeps working. InputManager builds the factory with the parameterless constructor, which I leave alone.

For reporting I stay with the call the file already makes: log.Error with a message, an exception and the class. The nameless case can simply throw inside the existing try block, so the existing catch logs it with the message about the prototype that could not be initialized. The clash is not a failure to initialize, so it gets its own message, with an InvalidOperationException carrying the shared name and the class that holds it. Reading Type inside that try block has a useful side effect: a class whose Type getter throws is now logged and left out, instead of breaking the enumeration later.

One thing I leave as it is: AvailableNodes is lazy and walks the live list. Adding to the list during an enumeration already invalidates the enumerator, and removing does the same. Whether scanning and listing can overlap depends on the callers and should be checked, but it is a separate question from which entries belong in the list. Nodes already created from a removed class are separate objects, and dropping the prototype does not touch them.

The comments need care, because two of them would become misleading. The description at the top speaks of a list that simply supplies the metadata, and the summary on _prototypes says nothing about prototypes that are waiting behind another. Both should state that only the first prototype per type name counts and that a prototype goes when its class does.

Tests should drive the factory through IAssemblyListener. With FadeA and FadeB scanned, they should expect a single "Fade" entry and a FadeA on creation; after typeRemoved for FadeA, a single entry and a FadeB; after FadeB is removed as well, no entry and null from creation. Removing FadeB first must leave FadeA untouched. Scanning FadeA twice must give one entry, and one removal must clear it. A class with a null or empty Type must not be listed, and two classes with different names must both appear in scan order.

@@ -1,9 +1,11 @@
 /*
  * Finds node classes as assemblies are scanned and creates instances of them. For each concrete
  * AbstractNode subclass that has a public GraphNodeID constructor, one prototype is built with an
- * empty ID and kept. That list supplies the metadata of the available nodes and gives the class to
- * use when a node is created by type name. A new instance gets its default ports straight away. A
- * saved instance first restores its stored ports.
+ * empty ID and kept until the class is removed. That list supplies the metadata of the available
+ * nodes and gives the class to use when a node is created by type name. If several classes report
+ * the same type name, only the first one counts for both; a class without a type name is left out.
+ * A new instance gets its default ports straight away. A saved instance first restores its stored
+ * ports.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
         private static readonly ILumosLog log = LumosLogger.getInstance<WorkerNodeFactory>();
         /// <summary>
         /// One prototype per scanned class, in scan order; it is used only to read Type, Name,
-        /// Description and Category and to give the class for new instances.
+        /// Description and Category and to give the class for new instances. Several prototypes may
+        /// report the same Type. Only the first of them is active (see findPrototype), the others
+        /// wait here until the classes before them are removed.
         /// </summary>
         private readonly List<AbstractNode> _prototypes = new List<AbstractNode>();
 
@@ -38,6 +42,10 @@
             {
                 foreach (AbstractNode t in _prototypes)
                 {
+                    // A prototype waiting behind another one with the same Type cannot be created
+                    // by its type name, so it is not offered either.
+                    if (!ReferenceEquals(findPrototype(t.Type), t)) continue;
+
                     yield return new GraphNodeMetadata(GraphNodeID.Empty, t.Type, t.Name, t.Description,
                         t.Category);
                 }
@@ -73,10 +81,36 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the active prototype for a type name, or null if there is none. If two classes
+        /// report the same Type, the prototype scanned first wins.
+        /// </summary>
+        private AbstractNode findPrototype(string type)
+        {
+            return _prototypes.FirstOrDefault(c => c.Type == type);
+        }
+
+        /// <summary>
+        /// Adds a new prototype to the list. Throws if it reports no type name, because such a node
+        /// could be neither chosen nor loaded again.
+        /// </summary>
+        private void registerPrototype(AbstractNode proto)
+        {
+            if (string.IsNullOrEmpty(proto.Type))
+                throw new InvalidOperationException("The node class reports no type name");
+
+            AbstractNode active = findPrototype(proto.Type);
+            _prototypes.Add(proto);
+            if (active != null)
+                log.Error("WorkerNode {0} is not available because its type name is already in use",
+                    new InvalidOperationException(
+                        $"Type name \"{proto.Type}\" belongs to {active.GetType().FullName}"),
+                    proto.GetType());
+        }
+
         private AbstractNode createNode(GraphNodeID id, string type)
         {
-            // If two classes report the same Type, the prototype scanned first wins.
-            AbstractNode proto = _prototypes.FirstOrDefault(c => c.Type == type);
+            AbstractNode proto = findPrototype(type);
             if (proto == null) return null;
             // Builds a new object of the prototype's class with the given ID; the prototype itself
             // is never handed out.
@@ -93,14 +127,18 @@
                 ReflectionTools.isClassOrSubclass(t, typeof(AbstractNode)) &&
                 ReflectionTools.hasPublicConstructorWithTypes(t, typeof(GraphNodeID)))
             {
+                // A class that is announced again keeps the prototype and the place it already has.
+                if (_prototypes.Any(p => p.GetType() == t)) return;
+
                 try
                 {
                     // The constructor runs here once per class, so a class whose constructor
-                    // throws is logged and left out of AvailableNodes.
+                    // throws is logged and left out of AvailableNodes. The same goes for a class
+                    // that reports no type name.
                     AbstractNode proto =
                         (AbstractNode) Activator.CreateInstance(t,
                             GraphNodeID.Empty);
-                    _prototypes.Add(proto);
+                    registerPrototype(proto);
                 }
                 catch (Exception e)
                 {
@@ -111,6 +149,9 @@
 
         void IAssemblyListener.typeRemoved(Type t, EAssemblyType type)
         {
+            // If another class with the same type name was scanned later, its prototype is now the
+            // first match and takes over. Nodes that already exist are not touched.
+            _prototypes.RemoveAll(p => p.GetType() == t);
         }
     }
 }
